The signature grid always offers a user who is more than a requester both their own and the group signatures. A screen that only makes sense for personal signatures, such as one where people manage their own, cannot ask for the shorter list. The grid already accepts additional data when it is created, but nothing in it affects which signatures come back.

Let whoever opens the grid ask for personal signatures only, through that additional data or through the model. The choice must hold for the initial load and for later selects on the same grid. Without it, everyone gets the list they get today.

The choice of rows sits in `FormatQuery`, and it depends on one thing: `PersonPrincipal.CurrentPerson.IsOnlyRequester()`. When that is true the user gets only their own signatures, and everyone else also gets group signatures. The caller has no say in it. `PersonSignatureGrid` does have a constructor taking a `Dictionary<string, string> additionalData`, which looks like the natural channel for such a wish, but it hands only `PROFILE_NAME` to the base and the argument has no influence on the result.

The narrow result already exists, because the requester branch is exactly the list of the current user's own signatures, each carrying the personal label. So I do not need a third query. Widening the condition to `IsOnlyRequester() || _onlyPersonal` sends the new case down the existing path, with the same parameters and the same selected columns. The alternative is to add a further predicate to the larger query, but that would run the group part only to discard it, and it would leave two ways of saying the same thing that could drift apart.

For the request itself I use the additional data under a public key, `ONLY_PERSONAL_KEY`, with the value "onlyPersonal", and keep the parsed answer in an `OnlyPersonal` property on the grid. A boolean constructor on the grid would be shorter to call, but the dictionary constructor is probably what the surrounding framework uses when it rebuilds a grid for a callback, so a string entry is the form that can travel with a request. The setter is private, so the answer is fixed once the grid is built. `PersonSignatureModel` gets a second constructor taking a `bool`, so a page does not have to assemble the dictionary by hand; the parameterless one stays for existing pages and for anything that creates the model without arguments.

The response has to learn about the choice too. Both `PersonSignatureResponse` constructors receive the grid, so each copies `grid.OnlyPersonal` into a readonly field. Doing it in both matters: one takes a `CallbackModel` and the other does not, and if only one carried the flag, the list would change its contents between the first load and a refresh. The field is set after the base constructor has run, so this relies on the base calling `FormatQuery` at execution time and not during construction. That is probably so, but it should be checked.

Parsing has to be forgiving, because any dictionary accepted today must still be accepted. A null dictionary, a missing key, and a value that `bool.TryParse` rejects all leave the property false and the full list in place. `bool.TryParse` ignores case, so the "True" that `ToString()` gives in the model constructor and a "true" written by a script both work. A value of "1" does not count as a yes, which is acceptable for a key whose comment spells out the expected text.

Take a solver who owns one signature called "Mine" and can see one group signature called "Helpdesk". Passing a dictionary with "onlyPersonal" set to "true" gives both rows under the present lines, since the entry is never consulted. Under the new lines `OnlyPersonal` is true, the first branch is taken, and only "Mine" comes back. With an empty dictionary, or with the value "false", the condition falls back to the requester check alone and both rows return as now. A requester gets their own signatures in every case, so the option can only narrow a list and never widen it.

Two comments stop being true and need mending: the file header, which says the query depends only on whether the user is a requester, and the one above the condition, which says everyone else also sees group signatures. I leave the profile key alone, so a narrowed grid shares its saved layout with the full one. The columns are identical, so that seems right, even though the type column then shows the same label on every row.

A test should pin down the parsing first: null, empty, "true", "True", "false" and an unreadable value. It should then check that both response constructors honour the flag for a user who is not just a requester, and that the group rows are still there when the flag is absent. One thing remains to be checked outside this code: a page that opens the narrowed grid has to send the same additional data with its select callbacks, because a grid rebuilt without the entry returns the full list.

@@ -2,7 +2,8 @@
  * Defines the grid of email signatures the current user may pick from, its query, and a thin model
  * that wraps it. Unlike the delegate grid, these constructors load the saved layout state
  * immediately. The initial load and "select" callbacks both produce a `PersonSignatureResponse`.
- * That response picks one of two queries depending on whether the user is only a requester. Each
+ * That response picks one of two queries depending on whether the user is only a requester or the
+ * grid was asked for personal signatures only. Each
  * row carries a localized label in `emailType` that says whether the signature is personal or a
  * group signature.
  */
@@ -30,6 +31,17 @@
             // setup.
             Grid = new PersonSignatureGrid();
 		}
+
+		/// <summary>
+		/// Creates the model with a grid that can be limited to the user's own signatures.
+		/// </summary>
+		public PersonSignatureModel(bool onlyPersonal)
+		{
+            Grid = new PersonSignatureGrid(new Dictionary<string, string>
+            {
+                { PersonSignatureGrid.ONLY_PERSONAL_KEY, onlyPersonal.ToString() }
+            });
+		}
     }
 
 	public class PersonSignatureGrid : WebGrid
@@ -39,8 +51,26 @@
 		/// </summary>
 		public const string PROFILE_NAME = "Console\\PersonSignatureList";
 
+		/// <summary>
+		/// Key in the additional data; the value "true" leaves group signatures out of the grid.
+		/// </summary>
+		public const string ONLY_PERSONAL_KEY = "onlyPersonal";
+
+		/// <summary>
+		/// True when the grid offers only the current user's own signatures.
+		/// </summary>
+		public bool OnlyPersonal { get; private set; }
+
 		public PersonSignatureGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
 		{
+			// A missing or unreadable value means the full list.
+			string sOnlyPersonal;
+			bool onlyPersonal;
+			OnlyPersonal = additionalData != null
+				&& additionalData.TryGetValue(ONLY_PERSONAL_KEY, out sOnlyPersonal)
+				&& bool.TryParse(sOnlyPersonal, out onlyPersonal)
+				&& onlyPersonal;
+
 			AllowHighlight = true;
 			ShowViews = false;
 			DeclareColumns();
@@ -166,18 +196,25 @@
 
 	public class PersonSignatureResponse : SelectCallbackResponse
 	{
+		// Taken from the grid, so the initial load and "select" callbacks are limited alike.
+		private readonly bool _onlyPersonal;
+
 		public PersonSignatureResponse(PersonSignatureGrid grid, ControllerContext ctx) : base(grid, ctx)
-		{ }
+		{
+			_onlyPersonal = grid.OnlyPersonal;
+		}
 
 		public PersonSignatureResponse(CallbackModel model, PersonSignatureGrid grid, ControllerContext ctx)
 			: base(model, grid, ctx)
-		{ }
+		{
+			_onlyPersonal = grid.OnlyPersonal;
+		}
 
         protected override void FormatQuery()
         {
-            // Users who are only requesters see just their own signatures; everyone else also sees
-            // group signatures.
-            if(PersonPrincipal.CurrentPerson.IsOnlyRequester())
+            // Users who are only requesters see just their own signatures, and so does everyone
+            // when the grid is limited to personal ones; otherwise group signatures are included.
+            if(PersonPrincipal.CurrentPerson.IsOnlyRequester() || _onlyPersonal)
             {
                 // Every row is the current user's own signature, so `emailType` is always the
                 // personal label.
